The options tests only check values read once, right after the provider is built. Nothing checks that generated options registrations follow a configuration reload through `IOptionsMonitor`. Nothing checks that the default (unnamed) instance is still the one bound to its own section when a named registration sits on the same class.

A user who changes configuration at runtime needs the monitor to pick up the new values. A reload of the named section must also leave the default instance untouched. Please add coverage for both, without weakening any existing check.

The first test builds class O with two registrations: the default one bound to "Sec" and a named one, "n", bound to "Named". It reads the default through `IOptions<O>.Value` and the named one by calling `IOptionsMonitor<O>.Get` through reflection, because O only exists in the compiled assembly. Every assertion runs once, against the configuration as it was when the provider was built. So the tests would still pass if the generator bound a snapshot of the section with no change-token wiring. They would also pass if the generator registered the named options in a way that broke the monitor's per-name cache.

Two things are missing. The first is a check that the monitor gives the default instance when asked by name. Asking by `Options.DefaultName` is how the monitor resolves the unnamed registration. The second is a check that a reload of the configuration reaches the monitor and reaches only the affected name.

The reflection call for the named lookup is written inline, and the new test needs the same call twice. I turn it into a small static helper, `Named(monitor, name)`. The explanatory comment about O living only in the compiled assembly moves onto the helper. The first test then calls `Named(monitor, "n")` instead of the inline line. It also gains an assertion that `Named(monitor, Options.DefaultName)` yields "sec".

One snag is that the first test declares a local function called `Options`. A bare `Options.DefaultName` would resolve to that local function and fail to compile. I spell it `Microsoft.Extensions.Options.Options.DefaultName`, which resolves cleanly from inside the test namespace.

The new test, `AddOptions_follows_configuration_reloads`, compiles only O with the same two attributes, so its failures point at nothing else. It seeds `Sec:V` = "sec" and `Named:V` = "named", and asserts that the named value starts as "named". It then sets `config["Named:V"] = "changed"` and calls `Reload` through `IConfigurationRoot`. I cast rather than call it directly so that it does not matter whether `ConfigurationManager` exposes `Reload` implicitly or explicitly.

The in-memory provider keeps the value written by the indexer, and its `Load` does not wipe it. So the reload only fires the change token, and the new value survives. After the reload, `Named(monitor, "n")` should give "changed". The default instance, read through the monitor's `CurrentValue`, should still give "sec".

Concretely, before the reload both tests see "sec" for the default and "named" for "n". After setting `Named:V` and reloading, the new test expects "changed" for "n" and "sec" for the default. A generator that bound the section without change tokens would leave "named" in place and fail. One that cleared the wrong cache entry would keep "named" for "n", and one that mixed the names up would show "changed" on the default; either would fail.

A few points rest on inference and are probably right but still worth keeping in mind. The generator most likely binds through `Configure<T>(name, section)` or an equivalent, which registers a change-token source per name, so the monitor's cache for that name is cleared on reload. `Generate.Get` probably reads a public property by name through reflection, as it already does for "Value" and "V", so "CurrentValue" on the monitor works the same way. The section's reload token is the root's token, so a root reload reaches both registrations. The named one rebinds to the new value and the default rebinds to the unchanged "Sec".

Nothing in the existing checks is loosened. The first test keeps all four of its value assertions and only routes the named lookup through the helper. The build-properties test is untouched. The file's header comment gains a sentence saying the options are also checked across a reload, so it keeps describing what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Tests that AddOptions binds configuration sections, named options and explicit or closed generic
- * option types. They also test that build properties change the generated namespace, the method
- * name and the recorded paths.
+ * option types, and that named and default options follow a configuration reload. They also test
+ * that build properties change the generated namespace, the method name and the recorded paths.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,14 +32,42 @@
         object Options(Type type) => Generate.Get(provider.GetRequiredService(typeof(IOptions<>).MakeGenericType(type)), "Value")!;
         var o = run.Type("O");
         var monitor = provider.GetRequiredService(typeof(IOptionsMonitor<>).MakeGenericType(o));
-        // O exists only in the compiled assembly, so the named options are read through
-        // IOptionsMonitor.Get called by reflection.
-        var named = monitor.GetType().GetMethod("Get")!.Invoke(monitor, ["n"])!;
+        var named = Named(monitor, "n");
         Assert.Equal("sec", Generate.Get(Options(o), "V"));
+        // The default name resolves to the unnamed registration, not to "n".
+        Assert.Equal("sec", Generate.Get(Named(monitor, Microsoft.Extensions.Options.Options.DefaultName), "V"));
         Assert.Equal("named", Generate.Get(named, "V"));
         Assert.Equal("p", Generate.Get(Options(run.Type("P")), "V"));
         Assert.Equal("root", Generate.Get(Options(run.Type("G`1").MakeGenericType(typeof(string))), "V"));
     }
+
+    [Fact]
+    public void AddOptions_follows_configuration_reloads()
+    {
+        // The monitor must pick up a new value after a reload, and a change to the named section
+        // must leave the default instance bound to "Sec".
+        var run = new Generate("""
+            [AddOptions("Sec")]
+            [AddOptions("Named", Name = "n")]
+            public class O { public string V { get; set; } = ""; }
+            """);
+        var config = new ConfigurationManager();
+        config.AddInMemoryCollection(new Dictionary<string, string?> { ["Sec:V"] = "sec", ["Named:V"] = "named" });
+
+        using var provider = run.Use(config).BuildServiceProvider();
+        var monitor = provider.GetRequiredService(typeof(IOptionsMonitor<>).MakeGenericType(run.Type("O")));
+        Assert.Equal("named", Generate.Get(Named(monitor, "n"), "V"));
+
+        config["Named:V"] = "changed";
+        ((IConfigurationRoot)config).Reload();
+
+        Assert.Equal("changed", Generate.Get(Named(monitor, "n"), "V"));
+        Assert.Equal("sec", Generate.Get(Generate.Get(monitor, "CurrentValue")!, "V"));
+    }
+
+    // O exists only in the compiled assembly, so named options are read through
+    // IOptionsMonitor.Get called by reflection.
+    static object Named(object monitor, string name) => monitor.GetType().GetMethod("Get")!.Invoke(monitor, [name])!;
 
     [Fact]
     public void Build_properties_set_the_namespace_the_method_name_and_the_project_dir()
